Reference-image export for the AI panel is fragile when the selection changes quickly. Every request starts its own background export. Results can arrive out of order, so the page may show an older selection's image after a newer one. OCR can be uploaded for a selection the user has already left. The temporary PNGs are never deleted and pile up in the temp folder. Exports should follow only the newest selection and drop stale results, including stale error notices. Each temporary image should be cleaned up once it is no longer needed, including files left by earlier sessions.

Today StartExport compares the incoming signature with _exportSig, stores it, and queues a new thread-pool work item for every request. Nothing limits how many of these run at once. Nothing records which request is the newest. Each work item renders through Com.Run with a 25000 ms limit, posts a "ref" message carrying the data URL, and, when _lastTextCount is zero, calls TryOcr on the same thread. The PNG path is built from the process id and the managed thread id. The file is never deleted. It is only overwritten if the same pool thread happens to export again.

The ordering problem comes straight from that shape. Suppose the user selects A and then B while A is still rendering. Two work items are in flight. Whichever finishes last posts its "ref" last. If A is slower, the page ends up with A's image even though _sig is B. The ref post has no staleness check at all. Only TryOcr checks _sig, and it does so after the upload. With A then B and no text in the selection, TryOcr for A sets _ocrSig to A and waits up to 45000 ms for the HTTP call. Only then does it throw the answer away. A failed export of A also sets _exportSig to null unconditionally. If B's export is already running, that erases B's signature, and the next StartExport(B) is no longer recognised as a duplicate.

I want one export worker with a single "wanted" slot, so the newest request wins. StartExport takes a lock and does the duplicate check as before. It stores the signature in _exportWant and bumps a generation counter. It starts a pool worker only when none is running. The worker loop takes the wanted signature and its generation and clears the slot. It exports that signature and loops until the slot is empty, then marks itself idle under the same lock. A request that arrives while an export runs just replaces whatever was waiting. So A, B, C in quick succession export A and then C, and B is never rendered. The counter lets the worker ask, once rendering is done, whether anything newer has been requested since. If so, it drops the result instead of posting it.

The code offers another route: keep the per-request pool items and add a staleness check before posting. That fixes the ordering on the page but still renders every intermediate selection. It also keeps several Com.Run calls competing for the host application, which probably serialises COM work anyway, so the parallelism buys nothing. A single worker also makes the temp-file lifetime easy to reason about. Cancelling an export already inside Com.Run is not possible from here, so "finish, then discard" is the most the worker can do.

Staleness is decided by generation, not by comparing against _sig. A forced re-export of the same selection has the same signature but is a new request. The refNow handler currently nulls _exportSig and then calls StartExport. I am folding that into an optional force argument on StartExport instead. It defaults to false, so the existing StartExport(sig) call elsewhere compiles and behaves as before. With force, the duplicate check is skipped and the generation still advances, so an older render of the same selection still in flight is discarded and the fresh one is posted.

Temporary files get a name per generation instead of per thread, built from the process id and the generation number. Each export writes its own file and owns it. After posting, the file is deleted unless OCR is about to use it. OCR moves to its own pool work item, and that item deletes the file in a finally once TryOcr returns. Today OCR blocks the exporting thread for up to 45 seconds. That would now stall the next selection's export behind an upload for a selection that may no longer matter. Moving it out keeps the worker free. The per-generation name guarantees the worker cannot overwrite a file the OCR thread is still reading.

OCR is now requested only when _lastTextCount is zero and _sig still equals the exported signature at that moment. TryOcr itself gains a matching early return before it sets _ocrSig. There can be a gap between queuing and running, and a selection left during that gap should neither be uploaded nor marked in _ocrSig as already done. The existing check after the HTTP call stays, because the selection can still change while the request is out.

The failure path changes in two ways. _exportSig is cleared only if it still equals the failed signature. So a failure of A no longer wipes B's entry, but a failure of the current selection can still be retried as before. The empty "ref" message that tells the page the export failed is posted only when the failed request is still the newest. Otherwise the page would briefly clear a reference that the pending export is about to fill. The log texts "aifloat ref exported …KB" and "aifloat export failed: …" keep their wording. A dropped stale result gets a line of its own so the coalescing can be seen in the log.

The worker loop needs its own guard. The catch inside the per-export helper calls PostJson, which can still throw, for example when _ui is not set yet. Today such an exception would escape a pool thread. In the new shape it would also leave the busy flag stuck, so no export could ever start again. The loop therefore catches anything that escapes and resets the busy flag under the lock. It also clears the wanted slot and _exportSig, so the next StartExport for the current selection is not treated as a duplicate and restarts the worker.

Files already left in the temp folder are handled by a sweep. It runs once per process, at the start of the first worker run. It deletes "ai_ref_*.png" files in the CDRQuickApp temp folder whose last write is more than six hours old. Files belonging to another running instance are either in use or were just written, so the age cut keeps the sweep from touching them. Each file's failure in the sweep is swallowed on its own, and any other failure is logged once, so a locked file or a missing folder cannot block an export.

Nothing about the message protocol changes. The "ref" message still carries only "type" and "dataUrl", the empty-dataUrl failure message is the same text, and "ocr" still carries "type" and "text". PostJson, FlushPending, and the other message handlers are untouched. The ready handling already delivers queued messages in order. The file header's summary of StartExport has to be rewritten to describe the single worker, the coalescing and the cleanup. The refNow comment has to describe forcing instead of clearing _exportSig.

Two examples show the difference. With selections A then B a few hundred milliseconds apart and A's render taking longer: today two renders run at once, B's ref may be posted first, and A's posted second replaces it on the page. Both A and B may then be sent to OCR. With the new lines, A renders as generation 1. B is stored as wanted with generation 2. When A finishes, its generation no longer matches the counter, so its ref is dropped and its file deleted. B is then rendered and posted, and only B can reach OCR. Second, refNow on the current selection S while S is still rendering: today _exportSig is nulled and a second concurrent render starts, and both post. Now the generation moves on, the in-flight render is discarded when it finishes, and exactly one fresh image of S is posted.

Tests should pin down several things. A burst of three StartExport calls with distinct signatures leads to at most two renders and exactly one posted ref, for the last signature. A repeated StartExport with the same signature and no force does nothing. A forced call re-renders and posts once. A failure of an older generation neither posts the empty ref nor clears the newer _exportSig. After a posted ref without OCR the temp file is gone, and with OCR it is gone after TryOcr returns. An exception escaping inside the loop leaves the worker restartable.

Concurrency edges stay simple because every read and write of the wanted slot, the counter, the busy flag and _exportSig inside StartExport, the loop and the failure path happens under one lock. _sig and _lastTextCount are still read without a lock, just as TryOcr and the old export thread already read them. The worst case there is one OCR call that the later check inside TryOcr discards.

@@ -5,8 +5,10 @@
  * OnWebMessage; a failed setup clears state and schedules up to 12 delayed retries. OnWebMessage
  * dispatches on the message "type": drag messages move the window, and other types start exports,
  * generation, tools or settings changes. PostJson queues outgoing messages until the page reports
- * ready. StartExport renders the selection to a temporary PNG on a pool thread and, when no text
- * was found, sends it for OCR.
+ * ready. StartExport hands the selection to a single export worker that keeps only the newest
+ * request, renders it to a per-request temporary PNG, drops results overtaken by a newer request,
+ * sends the image for OCR on its own pool thread when no text was found, and deletes each
+ * temporary file when done; old leftovers are swept once per process.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +145,9 @@
                 {
                     string sigc = _sig;             // 当前被锁定的选区(不随鼠标变)
                     if (string.IsNullOrEmpty(sigc)) return;
-                    // Clearing _exportSig stops StartExport's duplicate check, so the same
-                    // selection is exported again.
-                    _exportSig = null;
-                    StartExport(sigc);
+                    // Forcing skips StartExport's duplicate check, so the same selection is
+                    // exported again and any older result still in flight is dropped.
+                    StartExport(sigc, true);
                 }
                 else if (type == "dragStart")
                 {
@@ -265,34 +266,108 @@
         }
 
         // 导出选区参考图,无文本时再做 OCR
-        static void StartExport(string sig)
-        {
-            // Skips a selection already being exported or already exported.
-            if (sig == _exportSig) return;
-            _exportSig = sig;
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                // The process and thread ids in the file name keep running instances and exports
-                // running at once apart; a later export on the same thread overwrites the file.
-                string png = Path.Combine(Path.GetTempPath(), "CDRQuickApp", "ai_ref_" + Process.GetCurrentProcess().Id + "_" + Thread.CurrentThread.ManagedThreadId + ".png");
-                try
-                {
-                    // Runs on a pool thread so the panel stays responsive; on failure, _exportSig
-                    // is cleared so the selection can be retried, and an empty dataUrl is posted.
-                    Com.Run(() => { ExportSelectionPngEx(png, 2048, true); return null; }, 25000);
-                    PostJson(J.Str(new Dictionary<string, object> { { "type", "ref" }, { "dataUrl", MakeDataUrl(png) } }));
-                    Log.W("aifloat ref exported " + (new FileInfo(png).Length / 1024) + "KB");
-                    // OCR runs on the same pool thread, after the image has been posted, and only
-                    // when the last text count is zero.
-                    if (_lastTextCount == 0) TryOcr(png, sig);
-                }
-                catch (Exception ex) { _exportSig = null; Log.W("aifloat export failed: " + ex.Message); PostJson("{\"type\":\"ref\",\"dataUrl\":\"\"}"); }
-            });
+        // 单个导出工作线程:只保留最新请求,过期结果丢弃
+        static readonly object _exportLock = new object();
+        static string _exportWant;          // 等待导出的选区签名(只留最新一个)
+        static int _exportGen;              // 每次请求递增,用来识别过期结果
+        static bool _exportBusy;            // 工作线程是否在跑
+        static bool _refSwept;              // 本进程是否已清理过旧的临时参考图
+
+        static void StartExport(string sig, bool force = false)
+        {
+            lock (_exportLock)
+            {
+                // Skips a selection already being exported or already exported, unless forced.
+                if (!force && sig == _exportSig) return;
+                _exportSig = sig;
+                // Only the newest request is kept; a request still waiting is replaced, and the
+                // generation marks any export already running as overtaken.
+                _exportWant = sig;
+                _exportGen++;
+                if (_exportBusy) return;
+                _exportBusy = true;
+            }
+            ThreadPool.QueueUserWorkItem(delegate { ExportLoop(); });
+        }
+
+        static void ExportLoop()
+        {
+            try
+            {
+                SweepOldRefs();
+                while (true)
+                {
+                    string sig; int gen;
+                    lock (_exportLock)
+                    {
+                        if (_exportWant == null) { _exportBusy = false; return; }
+                        sig = _exportWant; gen = _exportGen; _exportWant = null;
+                    }
+                    ExportOne(sig, gen);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leaves the worker restartable: the next StartExport starts a fresh loop.
+                lock (_exportLock) { _exportBusy = false; _exportWant = null; _exportSig = null; }
+                Log.W("aifloat export loop: " + ex.Message);
+            }
+        }
+
+        static void ExportOne(string sig, int gen)
+        {
+            // Each request gets its own file, so an OCR upload never reads a file that a newer
+            // export is writing.
+            string png = RefTempPath(gen);
+            bool keep = false;
+            try
+            {
+                // Runs on the worker thread so the panel stays responsive.
+                Com.Run(() => { ExportSelectionPngEx(png, 2048, true); return null; }, 25000);
+                if (IsStaleExport(gen))
+                {
+                    Log.W("aifloat ref dropped (newer selection pending)");
+                    return;
+                }
+                PostJson(J.Str(new Dictionary<string, object> { { "type", "ref" }, { "dataUrl", MakeDataUrl(png) } }));
+                Log.W("aifloat ref exported " + (new FileInfo(png).Length / 1024) + "KB");
+                // OCR runs on its own pool thread, after the image has been posted, only when the
+                // last text count is zero and the selection is still the exported one; that
+                // thread deletes the file when it is done.
+                if (_lastTextCount == 0 && _sig == sig)
+                {
+                    ThreadPool.QueueUserWorkItem(delegate
+                    {
+                        try { TryOcr(png, sig); }
+                        finally { DeleteQuiet(png); }
+                    });
+                    keep = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the failed selection is cleared for retry; the empty dataUrl is posted
+                // only when no newer request has replaced this one.
+                lock (_exportLock) { if (_exportSig == sig) _exportSig = null; }
+                Log.W("aifloat export failed: " + ex.Message);
+                if (!IsStaleExport(gen)) PostJson("{\"type\":\"ref\",\"dataUrl\":\"\"}");
+            }
+            finally
+            {
+                if (!keep) DeleteQuiet(png);
+            }
+        }
+
+        static bool IsStaleExport(int gen)
+        {
+            lock (_exportLock) return gen != _exportGen;
         }
         static void TryOcr(string png, string sig)
         {
             // _ocrSig is set before the request, so a selection that fails OCR is not sent again.
             if (string.IsNullOrEmpty(sig) || sig == _ocrSig) return;
+            // 选区已变就不再上传,也不记为已识别
+            if (_sig != sig) return;
             _ocrSig = sig;
             try
             {
@@ -328,6 +403,42 @@
             return raw.Length > 120 ? raw.Substring(0, 120) : raw;
         }
 
+        /// <summary>
+        /// Temporary reference image path; the process id and request generation keep running
+        /// instances and requests apart.
+        /// </summary>
+        static string RefTempPath(int gen)
+        {
+            return Path.Combine(Path.GetTempPath(), "CDRQuickApp", "ai_ref_" + Process.GetCurrentProcess().Id + "_" + gen + ".png");
+        }
+
+        static void DeleteQuiet(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
+
+        /// <summary>
+        /// Once per process, deletes reference images older than six hours, such as files left
+        /// by a session that ended during an export; fresh files of other instances are kept.
+        /// </summary>
+        static void SweepOldRefs()
+        {
+            lock (_exportLock) { if (_refSwept) return; _refSwept = true; }
+            try
+            {
+                string dir = Path.Combine(Path.GetTempPath(), "CDRQuickApp");
+                if (!Directory.Exists(dir)) return;
+                DateTime cut = DateTime.Now.AddHours(-6);
+                int n = 0;
+                foreach (string f in Directory.GetFiles(dir, "ai_ref_*.png"))
+                {
+                    try { if (File.GetLastWriteTime(f) < cut) { File.Delete(f); n++; } } catch { }
+                }
+                if (n > 0) Log.W("aifloat ref swept " + n);
+            }
+            catch (Exception ex) { Log.W("aifloat ref sweep: " + ex.Message); }
+        }
+
 
     }
 }
